The net.tcp duplex proxy builds its endpoint address and channel factory once, on the first channel it creates, and never looks at the host or Port again. If either changes later, a healthy channel keeps talking to the old server, and even a channel rebuilt after a fault goes back to the old address. The proxy should notice when host or Port no longer match what the channel was built for. It should then move its channel, and the factory behind it, to the new endpoint. Case-only differences in the host should not force a rebuild.

Today InitializeChannel takes `_syncObj`. If `_channel` is null or Faulted, it resets a faulted channel and builds an endpoint string: "net.tcp://" plus `_serverHost`, an optional ":Port", and "/Trackside/" plus the contract name without its leading letter. It then builds a NetTcpBinding. Only when `_channelFactory` is null does it turn that string into `_endPointAddress` and create the factory. The inline comment says it openly: the address is "Made only on the first call, so host or Port changes afterwards do not move rebuilt channels." The endpoint string is recomputed on every rebuild, but after the first call it is thrown away. Port is 0-or-not checked each time, and that check has no effect either.

So a change of Port or host after the first channel is silently ignored in two ways. A channel in any non-faulted state stays where it is, because the outer condition only looks at null and Faulted. A faulted channel is rebuilt from the old factory against the old `_endPointAddress`, so a caller who changes the port precisely because the old server went away gets reconnected to the old server. That is the gap I want to close. The proxy should always point at the endpoint that host and Port describe right now.

The first decision is where the current endpoint gets computed. It has to happen before the "do I need a new channel" decision, not inside it, because an endpoint change is itself a reason to rebuild. I move the string building out into a small private helper that returns the same text the inline code produced, with the same "net.tcp://" prefix, the same Port == 0 branch and the same path. At the top of the lock I parse it into a Uri once. The first factory then gets exactly the address it got before. The parse also moves out of the `_channelFactory == null` branch and runs on every call.

The second decision is how to tell that the endpoint moved. I could keep a private copy of the last endpoint string and compare strings. But `_endPointAddress` already records what the factory was built for, and EndpointAddress exposes its Uri. Comparing that Uri with the freshly parsed one avoids a second field that could drift out of sync. It also gets Uri semantics for free: scheme and host compare case-insensitively, so a host that differs only in letter case counts as the same endpoint, while the path stays case-sensitive. The flag is false while `_endPointAddress` is still null. On the very first call it never fires, and the old `_channelFactory == null` path handles creation as before.

With that flag, the outer condition becomes null, Faulted, or endpoint changed. Closed and the other states still leave the channel alone unless the endpoint moved, and I rewrite that comment to say so. Inside, the inner reset condition simplifies to "channel is not null". The block is only entered for a null channel, a faulted one, or a moved one, so a non-null channel there is always either faulted or stale. For a stale, possibly Opened channel I rely on ResetChannel just as the fault path does. It probably disposes and clears the channel whatever its state, but that still has to be checked against the base class. If it only handled faulted channels, the healthy-but-stale case would need its own close.

The factory block then creates the address and factory when `_channelFactory` is null or the endpoint changed. Before replacing it, the old factory has to go. Otherwise every move would leak an open factory. I add a private helper that aborts the current factory through ICommunicationObject and nulls the field.

I chose Abort over Close deliberately. The only channel made from that factory has just been reset. A graceful Close would wait on the factory's close timeout while we hold `_syncObj`, and that would block every other caller of InitializeChannel for no benefit. I also write one info line through the existing `_logger` with the old and new Uri. A silent endpoint move would be hard to spot otherwise.

The binding is left where it is. It is still built on every rebuild and only consumed when a factory is created. Moving it elsewhere would be a separate cleanup.

AddKnownTypes still runs on every rebuild exactly as now. CreateChannel and Open still use `_endPointAddress`, which now holds the new address after a move.

The heartbeat factory does not change. It is built without an address, so it has nothing to go stale. Heartbeat channels are probably created from it against `_endPointAddress` somewhere in the base class, so updating that field should carry heartbeats to the new endpoint too. That is an inference and worth confirming.

Here is an example. Take a contract ITrainService with host <host> and Port 0. The first call yields "net.tcp://<host>/Trackside/TrainService" under both the present and the new lines. Now Port is set to 9001 and the channel is still Opened. Under the present lines, InitializeChannel does nothing and calls keep going to the old endpoint. If the channel later faults, it is rebuilt against "net.tcp://<host>/Trackside/TrainService" again. Under the new lines, the next call computes "net.tcp://<host>:9001/Trackside/TrainService" and sees it differs from `_endPointAddress.Uri`. It resets the channel, aborts the old factory, builds a new address and factory, and opens a channel on port 9001.

A second example: the host changes only in letter case and Port stays the same. The Uris compare equal, the flag stays false, and nothing is rebuilt.

There are edge cases to weigh. The Uri is now parsed on every call instead of only on the first. A host that has become unparseable therefore throws a UriFormatException from the next call, where before a healthy channel would have hidden it. I think surfacing that is right, because the proxy could never have reached such a host anyway. The parse happens inside the lock, so concurrent callers still see one rebuild, not several. `_serverHost` is null when the first constructor is used without a host. That produces the same malformed Uri the present first call already produced, so behaviour there does not change.

Comments that become false need mending. The file header says the proxy "reuses one channel factory and endpoint address made on the first call". The constructor comment says the URI is assembled "when the first channel is created". The comment about first-call-only creation in the factory block goes away with the condition it described.

A test should pin down four things. The first call connects to the Port-0 form of the address. Changing Port between two calls produces a channel whose remote address carries the new port, even when the first channel was still Opened. A faulted channel after a port change comes back on the new port, not the old. A case-only host change leaves the same channel instance in place. It would also be worth asserting that the old factory ends up in the Closed state after a move, so leaks show up.

@@ -2,7 +2,8 @@
  * Builds and maintains the client-side WCF duplex channel to the service for contract T over a
  * net.tcp binding with security turned off. InitializeChannel, under a lock, creates the channel
  * when none exists or rebuilds it after a fault. It reuses one channel factory and endpoint
- * address made on the first call. InitializeHeartBeatChannelFactory separately prepares a
+ * address until the host or Port no longer match the endpoint they were made for, and then
+ * moves the channel to a new factory and address. InitializeHeartBeatChannelFactory separately prepares a
  * once-only factory with 30-second timeouts. Unlike the HTTPS proxy, it has no proxy server
  * setting and no certificate callback.
  */
@@ -42,8 +43,8 @@
         public WcfNetTcpDuplexProxy(IObjWcfClient wcfClient, string host, List<Type> knownTypes = null)
             : this(wcfClient, knownTypes)
         {
-            // Only the host is stored; the endpoint URI is assembled from it and Port when the
-            // first channel is created.
+            // Only the host is stored; the endpoint URI is assembled from it and Port each time
+            // the channel is initialised, so later changes to either are picked up.
             _serverHost = host;
         }
 
@@ -51,6 +52,22 @@
         /// Destructor for cleanup
         /// </summary>
         ~WcfNetTcpDuplexProxy() => Dispose(false);
+
+        /// <summary>
+        /// Build the endpoint URI from the current host and Port
+        /// </summary>
+        private string BuildEndpoint()
+        {
+            // if we need to create a specific port
+            // use this overload
+            var prependType = "net.tcp://";
+            if (Port == 0)
+            {
+                return $"{ prependType }{ _serverHost }/Trackside/{ typeof(T).Name.Substring(1) }";
+            }
+
+            return $"{ prependType }{ _serverHost }:{ Port }/Trackside/{ typeof(T).Name.Substring(1) }";
+        }
 
         /// <summary>
         /// Set the internal proxy to the current path and application
@@ -62,30 +79,23 @@
             // not each build and open one.
             lock (_syncObj)
             {
-                // Only a missing or faulted channel is rebuilt; any other state, including Closed,
-                // leaves the current channel untouched.
+                // Work out where the channel should point now, so that a host or Port changed
+                // since the last call moves the channel instead of being ignored.
+                var endpointUri = new Uri(BuildEndpoint());
+                var endpointChanged = _endPointAddress != null && _endPointAddress.Uri != endpointUri;
+
+                // A missing or faulted channel is rebuilt, and so is one made for an endpoint
+                // that no longer matches; any other state, including Closed, leaves the current
+                // channel untouched.
                 if (_channel == null ||
-                    ((ICommunicationObject)_channel).State == CommunicationState.Faulted)
+                    ((ICommunicationObject)_channel).State == CommunicationState.Faulted ||
+                    endpointChanged)
                 {
-                    // if we just got an exception on our end of the channel
-                    // dispose and reset the channel
-                    if (_channel != null &&
-                        ((ICommunicationObject)_channel).State == CommunicationState.Faulted)
+                    // if we just got an exception on our end of the channel, or the channel
+                    // points at an endpoint we no longer use, dispose and reset the channel
+                    if (_channel != null)
                     {
                         ResetChannel();
-                    }
-
-                    // if we need to create a specific port
-                    // use this overload
-                    var prependType = "net.tcp://";
-                    string endpoint = null;
-                    if (Port == 0)
-                    {
-                        endpoint = $"{ prependType }{ _serverHost }/Trackside/{ typeof(T).Name.Substring(1) }";
-                    }
-                    else
-                    {
-                        endpoint = $"{ prependType }{ _serverHost }:{ Port }/Trackside/{ typeof(T).Name.Substring(1) }";
                     }
 
                     // Create our binding
@@ -110,12 +120,17 @@
                     // Limits the connections this binding keeps pooled to 200.
                     binding.MaxConnections = 200;
 
-                    // Create the EndPointAddress if we don't already have one
-                    if (_channelFactory == null)
+                    // Create the EndPointAddress and channel factory on the first call, and again
+                    // whenever the endpoint has moved, so rebuilt channels follow the new host or Port
+                    if (_channelFactory == null || endpointChanged)
                     {
-                        // Made only on the first call, so host or Port changes afterwards do not
-                        // move rebuilt channels.
-                        _endPointAddress = new EndpointAddress(new Uri(endpoint));
+                        if (endpointChanged)
+                        {
+                            _logger.Info($"Endpoint for { typeof(T).Name } moved from { _endPointAddress.Uri } to { endpointUri }; rebuilding the channel factory");
+                        }
+
+                        ReleaseChannelFactory();
+                        _endPointAddress = new EndpointAddress(endpointUri);
                         _channelFactory = CreateChannelFactory(binding, wcfClient);
                     }
 
@@ -156,5 +171,21 @@
                 AddKnownTypes(_channelFactoryHeartBeat);
             }
         }
+
+        /// <summary>
+        /// Abort the current channel factory, if any, so that one made for another endpoint can
+        /// replace it. The channel created from it has already been reset by then, so nothing
+        /// waits on a graceful close while the lock is held.
+        /// </summary>
+        private void ReleaseChannelFactory()
+        {
+            if (_channelFactory == null)
+            {
+                return;
+            }
+
+            ((ICommunicationObject)_channelFactory).Abort();
+            _channelFactory = null;
+        }
     }
 }
